Saving an assignment with a copy number that is not a whole number fails badly. If the copy number box holds letters, is blank, or holds a number too large for an integer, the save handler throws instead of telling the user what is wrong. Other handlers in this applet show errors in the error box, but the save handler has no such handling. A bad entry should get the same "Invalid Copy Number" message as a number that does not exist on the project. The window should stay open so the user can correct it. Valid numbers must behave exactly as today.

`OnSaveAssign` is the save handler behind the SaveWithResult button. It first calls `ValidatePageControls()`. It then reads the review from the component list and turns the copy number box into an integer with `int.Parse(this.GetControlValue("ebCopyNo").ToString())`. Next it walks the project's plan copies looking for a matching `CopyNumber`. When it finds one, it creates a plan copy review, assigns it, and closes the modal view with the copy's key. When no copy matches, it shows `m_InvalidCopyNumber` through `OpenMessageBox`.

The weak spot is the parse. `int.Parse` throws `FormatException` for text such as "abc" or an empty string. It throws `OverflowException` for something like "99999999999". If `GetControlValue` hands back null, the `ToString()` call fails before the parse is even reached. Unlike `InitView`, `SetDefaultValues` and `OnAssignPopupClosed`, `OnSaveAssign` has no try/catch that routes exceptions to `OpenErrorBox`. So any of these inputs escapes the handler and goes to whatever the framework does with unhandled exceptions. The user never sees the friendly message the applet already has for a wrong copy number.

`ValidatePageControls()` may already reject some of these entries if the control carries a required or numeric validator. That is probably configured in the page markup, and it still has to be checked. The handler should not depend on it, though. A validator can be missing, and a validator will not catch a number too large for `int`. The popup path writes `info[0].ToString()` straight into the source control through `SetControlValue`, so a value can also reach the box without the user typing it.

From the user's point of view, an entry that is not a whole number and a whole number that matches no copy are the same mistake. Neither identifies a plan copy on this project. The applet already has the right text for that case, so reusing `m_InvalidCopyNumber` is the natural choice. It adds no new wording and keeps the dialog's vocabulary the same.

One alternative is to wrap the whole of `OnSaveAssign` in try/catch with `OpenErrorBox`, as the other handlers do. That would stop the crash, but the user would get a generic error box with exception text for a simple typing mistake. It would also hide the difference between "you typed something wrong" and "something really failed during assignment". Failures from `NewComponent` or `AssignReview` are a separate concern, and I want to leave how they surface untouched here. So I handle the bad input where it comes in rather than catching broadly.

The approach is a small private helper, `TryGetCopyNumber(out int copyNumber)`. It reads `ebCopyNo` through `GetControlValue`, returns false when the value is null, and otherwise returns the result of `int.TryParse` on the value's string form. `int.TryParse(string, out int)` uses the same default number style and culture as `int.Parse(string)`. Every string the current code accepts is therefore still accepted and gives the same integer. Leading and trailing whitespace are still allowed, because both calls use the integer style by default. I keep the control id literal as it is, since it is used in just this one spot and nothing else in the file names it.

In `OnSaveAssign`, the parse line becomes a call to the helper. On false, the handler shows `m_InvalidCopyNumber` and returns `result`, which at that point is still `Result.Success`. I return early instead of letting the loop run with a dummy value. The loop would normally fail to match and show the message anyway. But a copy with `CopyNumber` 0 could exist, and then a garbage entry would silently be assigned to it, which would be worse than the present crash.

The return value on the invalid path is worth thinking through. The not-found path today shows the message and returns Success, and the modal stays open because `CloseModalView` is not called. The new early return behaves the same way, which is what I want: the user sees the message, the window stays, and they can correct the number. I do not call `OnClose` and I do not clear the component list, so the review is still there for the next save attempt.

Take the input "12" on a project that has copy 12. Before and after, the helper or `int.Parse` yields 12, the loop finds the copy, assigns the review and closes the modal with its `PlanCopyKey`. Take "abc". Today `int.Parse` throws `FormatException` out of `OnSaveAssign` and no message is shown. With the change, `TryGetCopyNumber` returns false, the message box shows "Invalid Copy Number", and Success is returned with the window still open. "99999999999" goes the same way, where today it throws `OverflowException`.

Some edge cases stay as they are on purpose. A negative number or zero still parses. It goes through the loop and, unless a copy really carries that number, gets the existing not-found message. I do not add a sign check, because whether a copy number can be zero or negative is decided by the plan copy data, not by this dialog. A failed `AssignReview` still just returns its result without a message, as the comment in the loop states. That part is untouched.

The doc comment on `OnSaveAssign` currently says only that the handler calls `AssignReview` on a new `PlanCopyReview`. I extend it to say that an entry that is not a whole number, or that matches no copy, shows the invalid copy number message. It then tells the truth about both message paths. The new helper gets its own doc comment in the same `/// <summary>` style the file uses, with its parameter and return described.

A test should pin down several things. A numeric entry matching a copy still closes the modal with that copy's key. Non-numeric text, an empty string, a null control value and a number beyond `int.MaxValue` each open the message box with exactly "Invalid Copy Number". None of them create a `PlanCopyReview` or call `CloseModalView`, and all of them return a successful result. A numeric entry matching no copy should keep its current behaviour, with the same message and no assignment.

Nothing outside the file changes. The helper is private, no public member is renamed, and the message text and constants stay as they are. `OnSaveAssign` keeps its signature and its Success return on the message path, so whatever binds the SaveWithResult button keeps working unchanged.

@@ -183,7 +183,9 @@
 		}
 
 		/// <summary>
-        /// Called by the SaveWithResult button, calls the AssignReview method on a new PlanCopyReview
+        /// Called by the SaveWithResult button, calls the AssignReview method on a new PlanCopyReview.
+        /// An entry that is not a whole number, or that matches no copy on the project, shows the
+        /// invalid copy number message and leaves the window open.
 		/// </summary>
         /// <returns>A Result object.</returns>
         public Result OnSaveAssign()
@@ -196,8 +198,15 @@
 				IReview oProjReview = (IReview)this.CompList.GetByID(PROJREVIEW);
 				if (oProjReview != null)
 				{
+					int intCopy;
+					// A blank, non-numeric or out of range entry cannot name any copy, so it gets the
+					// same message as a number that is not on the project instead of an exception.
+					if (!this.TryGetCopyNumber(out intCopy))
+					{
+						this.OpenMessageBox(m_InvalidCopyNumber);
+						return result;
+					}
 					bool bFound = false;
-					int intCopy = int.Parse(this.GetControlValue("ebCopyNo").ToString());
 					//Loop through the Plan Copies associated with the Project
 					foreach (IPlanCopy oProjCopy in oProjReview.ProjectApplication.PlanCopies)
 					{
@@ -233,5 +242,21 @@
 			}
 			return result;
 		}		
+
+		/// <summary>
+		/// Reads the copy number entered in ebCopyNo.
+		/// </summary>
+		/// <param name="copyNumber">The entered copy number, or 0 when the entry is not a whole number.</param>
+		/// <returns>True when the control holds a whole number; false when it is empty, not numeric or out of range.</returns>
+		private bool TryGetCopyNumber(out int copyNumber)
+		{
+			copyNumber = 0;
+			object oValue = this.GetControlValue("ebCopyNo");
+			if (oValue == null)
+			{
+				return false;
+			}
+			return int.TryParse(oValue.ToString(), out copyNumber);
+		}
 	}
 }
